When a game run goes wrong, the test helper says too little. A non-zero exit reports only the exit code and the standard-error log. It does not say which commands were sent or what the player printed. A player that never quits blocks the test run forever with no message. A player that dies at start-up surfaces as a broken-pipe error instead of its exit code and log. A missing or corrupt save file gives a bare file or JSON error with no context. Each of these failures should explain itself: the commands, the output, the log and the save path.

Today `Play` starts the player, writes every command and then `quit` to standard input, and reads standard output to the end synchronously. It then calls `WaitForExit()` with no limit. Standard error is read in the background into `Log`. The only check is `Assert.True(p.ExitCode == 0, "player exited " + p.ExitCode + "\n" + Log)`. Whatever the player printed before failing is split into answers or thrown away, and the commands are not in the message. With `Play("wait 8", "show")` and exit code 1, the reader sees "player exited 1" and a stack trace. They cannot see that the crash followed `show`, or what the screen looked like just before it.

There are two more blind spots in the same method. The synchronous `ReadToEnd` on standard output, followed by an unbounded `WaitForExit()`, means a player stuck in a loop or waiting on something never returns. The test process just hangs, with no hint of which run or command caused it. Also, if the player dies before reading its input, `StandardInput.WriteLine` can throw an `IOException` for the closed pipe. That exception escapes before the exit code and log are looked at, so the real cause is lost.

I want one failure text for all of these cases: the exit reason, then the commands of the run, the raw standard output and the log. So I keep the raw output and the commands on the instance next to `Log`, each with a private setter, and build the message in one small private method that both assertions use. I keep the raw output as a property rather than only inside the message, because a test that gets surprising answers can then look at `Output` the same way it already looks at `Log`.

For the hang, I read standard output in the background like standard error, and I wait with a limit. The limit is a public field like `Bundles` and `Channel`, defaulting to five minutes. Tests use game-time waits such as `wait 31` and run several commands, so the bound must stay well above any honest run. If the limit passes, I kill the process tree, wait for it to end so both pipes close and the reads finish, record everything, and fail with "player did not quit within 00:05:00" plus the transcript. I considered a `CancellationToken` on the reads, but killing the process is simpler and also frees the save folder for `Dispose`.

The writes go inside a try that catches `IOException`, with a comment that an early death is explained by the exit code and log that follow. The exit-code assertion itself keeps its meaning and its leading text "player exited N". Only the tail grows from the bare log to the commands, output and log. How the answers are split is unchanged, since it still works on the same output string.

The `Save` property reads `SaveFile.es3` and parses it in one expression. When no run has written a save, the error is a plain `FileNotFoundException`. When a run wrote something half-finished, `JsonNode.Parse` throws a `JsonException` that names a byte position but not the file or its contents. I keep both exception types, so nothing that might catch them behaves differently. The messages now name the path and add the last run's log for a missing file, or the parser's message and the file text for a bad one. That needs `using System.Text.Json;` for `JsonException`. `EditSave` and `FinishedGuide` go through `Save`, so they gain the same messages without changes of their own.

Edge cases: before any run, `Log`, `Output` and the commands are null. String concatenation handles the nulls, and the transcript falls back to an empty command list. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill, so I swallow that one. After a kill the exit code is non-zero, but the timeout assertion comes first and gives the clearer reason.

A test worth having would run the player with a command that makes it exit non-zero. It should check that the failure message holds the command text and the "--- output ---" section. Another would call `Save` on a fresh `GameRun` and check that the `FileNotFoundException` message contains the save folder path. Existing callers reading `game.Log`, indexing `game.Save[...]` or calling `EditSave` keep compiling and get the same values as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 /// <summary>
@@ -24,20 +25,59 @@
         if (Channel != null) info.Environment["AD_CHANNEL"] = Channel;
         using var p = Process.Start(info);
         var stderr = p.StandardError.ReadToEndAsync();
-        foreach (var c in commands) p.StandardInput.WriteLine(c);
-        p.StandardInput.WriteLine("quit");
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        try
+        {
+            foreach (var c in commands) p.StandardInput.WriteLine(c);
+            p.StandardInput.WriteLine("quit");
+            p.StandardInput.Close();
+        }
+        catch (IOException) { } // the player died early; its exit code and log below tell why
+        bool exited = p.WaitForExit((int)Timeout.TotalMilliseconds);
+        if (!exited)
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+        }
+        string output = stdout.Result;
+        Output = output;
         Log = stderr.Result;
-        Assert.True(p.ExitCode == 0, "player exited " + p.ExitCode + "\n" + Log);
+        Commands = commands;
+        Assert.True(exited, "player did not quit within " + Timeout + Transcript());
+        Assert.True(p.ExitCode == 0, "player exited " + p.ExitCode + Transcript());
         return ("\n" + output).Split("\n> ").Skip(1).Select(b => b.Substring(b.IndexOf('\n') + 1)).ToArray();
     }
 
     /// <summary>What the game wrote to its log (standard error) in the last run.</summary>
     public string Log { get; private set; }
 
-    public JsonObject Save => JsonNode.Parse(File.ReadAllText(Path.Combine(SaveDir, "SaveFile.es3"))).AsObject();
+    /// <summary>What the game wrote to standard output in the last run, prompts included.</summary>
+    public string Output { get; private set; }
+
+    /// <summary>The commands sent in the last run (before the final quit).</summary>
+    public string[] Commands { get; private set; }
+
+    /// <summary>How long a run may take before the player is killed and the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>The last run's commands, output and log, for failure messages.</summary>
+    string Transcript() =>
+        "\ncommands: " + string.Join(" | ", Commands ?? Array.Empty<string>()) +
+        "\n--- output ---\n" + Output +
+        "\n--- log ---\n" + Log;
+
+    public JsonObject Save
+    {
+        get
+        {
+            string path = Path.Combine(SaveDir, "SaveFile.es3");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("no save at " + path + " after the last run\n" + Log, path);
+            string text = File.ReadAllText(path);
+            try { return JsonNode.Parse(text).AsObject(); }
+            catch (JsonException e) { throw new JsonException("save at " + path + " is not JSON: " + e.Message + "\n" + text, e); }
+        }
+    }
 
     /// <summary>Edits the save between two runs.</summary>
     public void EditSave(Action<JsonObject> edit)
